A loading screen cannot tell how far asset loading has got. All it receives is the success or failure callback, so a slow first download looks the same as a stuck one. Let other code read, at any moment, how much of the current load is done as a share from 0 to 1, covering charts and asset bundles together, and which bundle is being fetched. A load that only reads charts, as in offline mode, must still reach 1, and a bundle that failed must not count as done. Loading order and callbacks stay as they are.

Today this component reports to the outside through two stored actions, `_successCallBack` and `_failureCallBack`. Both speak only at the end of something. Between the start of a load and that call there is nothing to read, so a splash screen can show a spinner and little else. The bundle work is the long part, because bundles come down one after another and each wait is a whole download.

Part of the information already exists. `bundleList` is public, so a caller could count the bundles whose `finishedLoad` is set. That is not enough, though. The chart texts collect in `csvDic`, which only this class can see, and nobody outside can know whether a bundle pass is running at all. A count made elsewhere would also have to repeat the rule about which flags mean a bundle is really finished, and that rule belongs beside the loop that uses them.

So I want two read-only properties next to `assetVersions`: `loadProgress`, a float from 0 to 1, and `currentBundleName`, the name of the bundle the loop is waiting on. The name can be passed to `GetAssetBundleItem`, and the program already gives its bundles a `splashDescription`, so a loading screen can get from the name to a readable label without this class choosing any display text.

The obvious alternative is a pair of counters, one for steps planned and one for steps done, raised as the work goes on. I prefer to calculate the share when it is asked for. `ProcessCSVFiles` replaces `csvDic` with a new dictionary on every run, and the bundle loop treats `finishedLoad` as the truth about what is outstanding. Reading those directly means a repeated run corrects itself, whereas counters would need resetting at every place where a pass can start again.

What does need remembering is which passes belong to the load. Offline use probably goes through the charts alone, and adding every bundle to the total there would leave the bar short of the end for good. One flag for each pass solves this: `_chartPassStarted` is set right after the dictionary is replaced, and `_bundlePassStarted` is set just before the download loop. Only a pass that has started adds to the total and to the done count.

With the values the program sets up, there are ten charts and two bundles. Suppose four charts are in and the first bundle has finished while the second is on its way. Under the present lines there is nothing to read at that moment. Under the new ones the total is 12 and the done count is 5, so `loadProgress` gives 5 / 12, about 0.42, and `currentBundleName` gives "Audio", the second bundle in the list. For a charts-only load with the same four charts in, the total is 10 and the answer is 0.4; when all ten are in, it is exactly 1.

Failure needs care. A bundle can carry `failedLoading`, and the loop checks that flag separately from `finishedLoad`, so the two are probably able to be true together for a moment after a failed download. I therefore count a bundle only when it is finished and not flagged as failed. With one bundle good and the other failed, and all ten charts in, the share stays at 11 / 12 and never shows a full bar just before the failure callback arrives.

The empty cases need an answer too. Before any pass has started the total is zero, and the natural reading is 0. If a pass has started but has nothing to fetch, for example with no chart names configured, the total is also zero, yet there is nothing left to wait for, so the answer is 1. Handling both before the division also keeps a zero divisor away from the result.

`deInit` should clear both flags. Its comment says `finishedLoad` is left alone, and the dictionary is not touched there either, so without the reset a screen opened for the next load could read 1 from the previous one before anything new begins. With the flags cleared it reads 0 until a pass starts. The reset also matters when a load with bundles is followed by a charts-only one, because the old bundle flag would otherwise keep the bundles in the total. I extend the comment on `deInit` to say this.

The bundle name is set at the top of the branch for an unfinished bundle, before the check on its handle. Setting it only beside the call to `StartDownload` would miss a bundle that already has a handle from earlier and is merely being waited on. It is cleared once the loop has ended and before either outcome is handled, so neither callback sees a stale name. A caller that reads it between loads gets an empty string, never null.

There are limits I accept. Every chart and every bundle weighs the same, although an audio bundle is probably far larger than a chart text, so the bar moves in uneven steps. Smoother movement would need byte progress from the download handle, and I would have to check what that offers. The value can also go down if the charts are reloaded in the middle of a load, because the dictionary starts empty again; I say so in the property's comment, so that nobody assumes it only climbs. None of this alters the order of downloads, the conditions in the loop or the moment a callback runs.

A test should pin down the value before any load (0), the mixed case above (5 / 12), a charts-only load that ends at exactly 1 with unfinished bundles still in the list, and a failed bundle that holds the share below 1. It should also check that `deInit` brings the value back to 0 after a complete load, and that the bundle name is empty by the time the success callback from the bundle loop runs.

@@ -39,17 +39,27 @@
 	public AudioController audioController;
 
 	/// <summary>
+	/// Set when ProcessCSVFiles and UpdateBundleList begin and cleared by deInit, so that
+	/// loadProgress counts only the passes that the current load really uses.
+	/// </summary>
+	private bool _chartPassStarted;
+	private bool _bundlePassStarted;
+	private string _currentBundleName = string.Empty;
+
+	/// <summary>
 	/// The last dictionary passed to reloadVersions, exposed through assetVersions.
 	/// </summary>
 	private Dictionary<string, string> _assetVersions;
 
 	/// <summary>
 	/// Clears the failedLoading flags because UpdateBundleList stops at any bundle still flagged;
-	/// finishedLoad is left as it is.
+	/// finishedLoad is left as it is. loadProgress reads 0 again until the next pass starts.
 	/// </summary>
 	public void deInit()
 	{
 		_initted = false;
+		_chartPassStarted = false;
+		_bundlePassStarted = false;
 
 		foreach (AssetBundleItem cAssetBundleItem in bundleList) 
 		{
@@ -358,6 +368,57 @@
 	}
 
 	/// <summary>
+	/// The share of the current load that is done, from 0 to 1. Every chart and every bundle counts
+	/// as one step, and only passes that have started are included. For example, 4 of 10 charts and
+	/// 1 of 2 bundles give 5 / 12, while a load without a bundle pass gives 4 / 10. The value drops
+	/// when the charts are reloaded, because csvDic starts empty again.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			int totalSteps = 0;
+			int doneSteps = 0;
+
+			if (_chartPassStarted)
+			{
+				totalSteps += csvFiles.Length;
+				doneSteps += csvDic.Count;
+			}
+
+			if (_bundlePassStarted)
+			{
+				totalSteps += bundleList.Count;
+				foreach (AssetBundleItem cAssetBundleItem in bundleList)
+				{
+					// A failed bundle still has to be fetched again, so it is not a finished step.
+					if (cAssetBundleItem.finishedLoad && !cAssetBundleItem.failedLoading)
+					{
+						doneSteps++;
+					}
+				}
+			}
+
+			if (totalSteps == 0)
+			{
+				// A started pass with nothing to fetch is complete; no pass at all is not.
+				return (_chartPassStarted || _bundlePassStarted) ? 1f : 0f;
+			}
+
+			return (float)doneSteps / totalSteps;
+		}
+	}
+
+	/// <summary>
+	/// Name of the bundle that UpdateBundleList is waiting for, or an empty string when it is not
+	/// waiting for any. GetAssetBundleItem turns the name into the bundle entry.
+	/// </summary>
+	public string currentBundleName
+	{
+		get{return _currentBundleName;}
+	}
+
+	/// <summary>
 	/// A value of "0" leaves that bundle's previous fileName in place and keeps it out of
 	/// versions.txt. The CSVCharts line is saved only if bundleList holds a bundle of that name.
 	/// </summary>
@@ -424,6 +485,8 @@
             }
         }
 
+        _bundlePassStarted = true;
+
         bool foundUndownloadedAssetItem = true;
 		bool failedLoading = false;
 		while (foundUndownloadedAssetItem)
@@ -433,6 +496,8 @@
             {
                 if (cAssetBundleItem.finishedLoad == false)
                 {
+                    // Set before the handle check, so a download that is already running is named too.
+                    _currentBundleName = cAssetBundleItem.name;
                     foundUndownloadedAssetItem = true;
 
                     if (cAssetBundleItem.handle == null)
@@ -466,6 +531,9 @@
             yield return null;
         }
 
+		// Cleared before the callbacks, so neither of them sees a stale name.
+		_currentBundleName = string.Empty;
+
 		if (failedLoading == false)
 		{
 			ProcessLoadedAssets(false);
@@ -487,6 +555,9 @@
 	private IEnumerator ProcessCSVFiles(bool downloadFromServer)
 	{
 		csvDic = new Dictionary<string, string> ();
+		// Set only once csvDic exists, because loadProgress reads its count.
+		_chartPassStarted = true;
+
 		if (downloadFromServer) 
 		{
 			Debug.Log ("+++++++ Download Server CSV ++++++");
